CanCollate is meant to say whether the selected printer can collate copies, but it returns the printer's current collate setting. A printer that can collate but has the option switched off by default is reported as unable to. It should report what the driver says the device can do, and use the setting only when the driver gives no answer. The class should also tell callers whether the printer supports two-sided printing and colour, which it cannot do today, so that print options can match the device. Paper sizes and maximum copies must stay as they are.

CanCollate builds a new PrinterSettings, assigns the setup's PrinterName and returns printerSettings.Collate. That property is a setting: on a fresh PrinterSettings object it reflects the printer's default configuration, that is, whether copies come out collated unless someone chooses otherwise. The name CanCollate promises something else, namely whether the device is able to collate at all. The comment above the property even says "true if the printer's settings collate copies", which describes the setting and not the ability.

The two values often agree, which makes the mistake easy to overlook. They differ when an administrator or the driver leaves collation off on a printer that supports it, and in that case the answer is wrong in the harmful direction. The print setup forwards this value as its own CanCollate, so any dialog that enables a collate option from it probably disables the option for a printer that could do the job.

The opposite error is possible too. If the default settings of a printer have the collate flag on while its driver reports no collation support, the present code returns true. I want the driver's statement to win in both directions, so I do not simply combine the setting and the capability with a logical or.

PrinterSettings has no property that reports collation support. It does have such properties for other features, for example CanDuplex, but for collation it offers only the setting. The direct source is the Windows spooler function DeviceCapabilities in winspool.drv, which takes a device name and a capability index. For DC_COLLATE, which is 22, it returns 1 if the printer supports collating and 0 if it does not, and it returns -1 when the call fails.

The same function answers the two other yes-or-no questions that matter for print options. DC_DUPLEX, index 7, says whether two-sided printing is supported, and DC_COLORDEVICE, index 32, says whether the device prints in colour. Since one private method can serve all three, I add CanDuplex and CanPrintColor next to CanCollate. Using PrinterSettings for duplex and the native call for collation would also work, but then two neighbouring properties would get their answers in different ways for no benefit.

The function also takes a port name, and passing the class's own PortName looks tempting. I decide against it. The header comment says that the port name is cached until ClearPortName resets it, so after a printer change the call could combine the new printer name with the old port. The port parameter is optional in the Windows headers, so I pass null, and the capability queries then depend only on the current printer name. The output buffer and the DEVMODE pointer are not needed for these three indexes, so both are IntPtr.Zero.

For the device name I read PrinterName back from a PrinterSettings object instead of handing over the setup's value directly. When the assigned name is null, PrinterSettings stands for the default printer and returns that printer's name. The present CanCollate goes through PrinterSettings as well, so the native query keeps addressing the same printer that the old code would have asked about.

That makes the pair of lines that creates a PrinterSettings and points it at the setup's printer necessary in two more places, in addition to the paper sizes and MaxCopies. I move the pair into a private CreatePrinterSettings and use it everywhere. It returns a new object on each call, so every read still picks up the current printer name and nothing new is cached. MaxCopies still returns MaximumCopies, and the paper size loop still walks the same PaperSizes collection, so neither result changes.

A failed query needs a decision. A negative return value means that the driver or the spooler gives no answer, for instance because the printer name is unknown. For CanCollate I then fall back to the Collate setting, which is exactly what the property returns today. This fallback also keeps the present behaviour for a printer that does not exist, including any exception that PrinterSettings raises when it reads the setting. For CanDuplex and CanPrintColor there is no earlier behaviour to preserve, so a missing answer counts as false: offering an option that the device may not have is worse than leaving it out.

Take a printer whose driver answers 1 for DC_COLLATE while its default settings have collation off. Under the present lines, printerSettings.Collate is false, so CanCollate is false. Under the new lines, the query returns 1, the fallback is skipped because 1 is not negative, and the comparison answer > 0 makes CanCollate true.

Now take a printer whose driver answers 0 although the default setting is on. Today CanCollate is true, and afterwards it is false. If the query returns -1 and the setting is on, the result is true both before and after, because the fallback reads the same property as now. These are the cases that a caller can notice, and the first two are the purpose of the change.

CanCollate keeps its name and its bool type, so the print setup's forwarding property compiles as it is. The two new properties have no caller yet, and the print setup probably needs similar forwarding properties before a dialog can use them. DevmodeWrapper probably contains other spooler imports already, so it is worth checking later whether the new import belongs there. For now I keep it private here, because this class is its only user.

Some comments have to follow the code. The header counts collation among the values read from a PrinterSettings object, which is no longer the normal path, so it has to describe the driver query and the fallback. It also has to keep the warning that each read queries the driver again, since that holds for the new properties as well. The class summary should state the difference between ability and default setting, because that is precisely the confusion behind the wrong CanCollate.

Tests here depend on installed printers, so the most useful check is a manual or integration one. It should take a printer that supports collation, switch collation off in its defaults and assert that CanCollate is true. It should also compare CanDuplex with PrinterSettings.CanDuplex for the same printer, change PrinterName on the setup and confirm that all three answers follow without a call to ClearPortName. Finally, with an unknown printer name, CanDuplex and CanPrintColor should return false, while CanCollate should behave as reading the Collate setting does.

@@ -1,21 +1,31 @@
 /*
  * Reads capabilities of the printer named by a PDFPrintSetup. The port name is the one cached
  * value: it is fetched through DevmodeWrapper.GetPrinterInfo2 on first read and kept until
- * ClearPortName resets it. Paper sizes, maximum copies and collation each build a new
- * System.Drawing PrinterSettings pointed at the setup's current PrinterName. Those three therefore
- * follow a printer change without any reset, but each read queries the driver again.
+ * ClearPortName resets it. Paper sizes and maximum copies each build a new System.Drawing
+ * PrinterSettings pointed at the setup's current PrinterName. Collation, duplex and colour support
+ * are asked of the driver through the spooler function DeviceCapabilities, for the same printer;
+ * only collation falls back to the PrinterSettings value when the driver gives no answer. All of
+ * these follow a printer change without any reset, but each read queries the driver again.
  */
 namespace Mirilix.Windows.PDF.PDFPrinting
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing.Printing;
+    using System.Runtime.InteropServices;
     using Mirilix.Windows.PDF.PDFPrinting.Ticket;
 
     /// <summary>
-    /// Queries capabilities of the selected printer.
+    /// Queries capabilities of the selected printer. A capability is what the device is able to do,
+    /// which can differ from what its default settings currently select.
     /// </summary>
     internal class PDFDeviceCapabilities
     {
+        // Capability indexes understood by the spooler function DeviceCapabilities.
+        private const ushort DC_DUPLEX = 7;
+        private const ushort DC_COLLATE = 22;
+        private const ushort DC_COLORDEVICE = 32;
+
         private object lockObject = new object();
         /// <summary>
         /// Only PrinterName is read from the setup, and it is read at each query rather than copied
@@ -41,6 +51,32 @@
             // Looks up the printer's PRINTER_INFO_2 and returns only its port name.
             PRINTER_INFO_2 printerInfo2 = DevmodeWrapper.GetPrinterInfo2(printerName);
             return printerInfo2.pPortName;
+        }
+
+        // ---------------------------------------------------------------------
+        [DllImport("winspool.drv", EntryPoint = "DeviceCapabilitiesW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int DeviceCapabilities(
+            string pDevice, string pPort, ushort fwCapability, IntPtr pOutput, IntPtr pDevMode);
+
+        // ---------------------------------------------------------------------
+        private PrinterSettings CreatePrinterSettings()
+        {
+            // Always a new object, so that the setup's current printer is used.
+            var printerSettings = new PrinterSettings();
+            printerSettings.PrinterName = pPrintSetup.PrinterName;
+            return printerSettings;
+        }
+
+        /// <summary>
+        /// Asks the driver for a single numeric capability. A negative result means that there is
+        /// no answer, for example because the printer is unknown.
+        /// </summary>
+        private int QueryCapability(ushort capability)
+        {
+            // The name is read back from PrinterSettings, which stands for the default printer when
+            // the setup has no name. The port is left out because the cached one may be outdated.
+            string printerName = CreatePrinterSettings().PrinterName;
+            return DeviceCapabilities(printerName, null, capability, IntPtr.Zero, IntPtr.Zero);
         }
 
         // ---------------------------------------------------------------------
@@ -73,8 +109,7 @@
 
         private List<PageSize> GetPageSizes()
         {
-            var printerSettings = new PrinterSettings();
-            printerSettings.PrinterName = pPrintSetup.PrinterName;
+            var printerSettings = CreatePrinterSettings();
             var res = new List<PageSize>();
             foreach (PaperSize size in printerSettings.PaperSizes)
             {
@@ -102,8 +137,7 @@
         {
             get
             {
-                var printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = pPrintSetup.PrinterName;
+                var printerSettings = CreatePrinterSettings();
                 int ret = printerSettings.MaximumCopies;
 
                 // -----------------------------------------------------------------
@@ -112,16 +146,42 @@
         }
 
         // ---------------------------------------------------------------------
-        // true if the printer's settings collate copies. Collation is when a document is printed in entirety
-        // before a second copy is printed
+        // true if the printer is able to collate copies, whether or not its settings do so by default.
+        // Collation is when a document is printed in entirety before a second copy is printed
         // ---------------------------------------------------------------------
         public bool CanCollate
         {
             get
             {
-                var printerSettings = new PrinterSettings();
-                printerSettings.PrinterName = pPrintSetup.PrinterName;
-                return printerSettings.Collate;
+                int answer = QueryCapability(DC_COLLATE);
+                if (answer < 0)
+                {
+                    // No answer from the driver: the current setting is the best hint left.
+                    return CreatePrinterSettings().Collate;
+                }
+                return answer > 0;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // true if the printer is able to print on both sides; false if the driver gives no answer
+        // ---------------------------------------------------------------------
+        public bool CanDuplex
+        {
+            get
+            {
+                return QueryCapability(DC_DUPLEX) > 0;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // true if the printer is able to print in colour; false if the driver gives no answer
+        // ---------------------------------------------------------------------
+        public bool CanPrintColor
+        {
+            get
+            {
+                return QueryCapability(DC_COLORDEVICE) > 0;
             }
         }
     }
